The child lookups for manual components only work in one direction. A caller can ask for the children of a type that are not manually changed in material or geometry, but not for the ones that are, so it has to fetch everything and work out the difference itself. Tools that want to respect or report manual changes need that other half directly. Please offer it for material, for geometry and for any chosen manual flag, using the same rules for what counts as manual. The existing lookups must keep returning what they return today.

Today the helper answers a single question. FindChildrenOnlyNotManuel takes an element, a type and a ComponentManuelFlags value, and gives back the children that do not carry that flag. The material and geometrical wrappers only fix the flag. The test that decides a child's fate sits inline, and its only outcome is whether the child lands in nonManuelItems. The children that fail it, which are precisely the manually changed ones, are dropped and nothing tells the caller which they were.

That missing half is useful in its own right. The roof and beam tools already ask for rafters, trimmer joints and wind zones without geometrical changes, probably so that they can rebuild or adjust them freely. Code that wants to keep, count or mark the manual ones has to run its own search and subtract, or repeat the ManuelStatus check. A repeated check can easily disagree with this one on small points, such as what happens to a child with no ComponentBaseProperties, and then a child could appear in both groups or in neither.

I therefore want one place that decides whether a child is manual, with both lookups built on it. The loop moves into a private FindChildrenByManuelState, which takes one extra bool saying which side is wanted. FindChildrenOnlyNotManuel keeps its signature and passes false, while a new FindChildrenOnlyManuel passes true. FindChildrenOnlyMaterialManuel and FindChildrenOnlyGeometricManuel sit beside the existing wrappers and fix the flag in the same way. Adding the bool to the public method instead would force every direct caller to state it, or leave call sites with two bare booleans in a row that are easy to swap. Copying the loop with the condition turned round would be shorter to write, but it would bring back the very risk of the two sides drifting apart.

The condition needs care, because the present one mixes the null case with the flag case: a child is kept if cbp is null or if AnyFlagsSet is false. I name the positive statement instead, so isManuel is true only when cbp is not null and AnyFlagsSet reports the flag. Comparing isManuel with the requested side then gives the old condition exactly when false is asked for, since negating the new expression yields the old one. When true is asked for, a child without ComponentBaseProperties stays out, which is right, as nothing marks it as manual. The short circuit also means ManuelStatus is never read through a null reference.

Take three children searched with the material flag: one with no ComponentBaseProperties, one whose ManuelStatus carries only geometrical, and one whose ManuelStatus carries material. Under the present lines FindChildrenOnlyNotMaterialManuel returns the first two, and the helper has no call that returns only the third. Under the new lines it still returns the first two in the same order, and FindChildrenOnlyMaterialManuel returns only the third. With the geometrical flag, the second child becomes the single manual one and the other two are the rest.

The error path deserves a thought, since the new lookups share it. An exception, including the one a null element causes, still ends in the catch and yields an empty list. For the new direction, an empty list can therefore mean either that no child is manual or that the search failed. A caller that uses it to protect manual work should know this, but changing the convention for one half only would make the helper inconsistent, so I keep it. The summary about the null element moves to the private method, where the try block now lives, and the header comment has to describe both directions.

A test should pin down that the two directions split the children cleanly: for each flag, every child of the type appears in exactly one of the two lists. It should include a child without ComponentBaseProperties, one marked only geometrical, one marked only material and one marked with both, which must show up as manual under either flag. A further case with a null element should expect an empty list from both directions.

@@ -1,8 +1,9 @@
 /*
- * Filters the children of a given type under an element down to those whose component properties
- * do not carry a chosen manual flag. The two wrappers only fix that flag to material or
- * geometrical and hand everything to the general filter. A child with no ComponentBaseProperties
- * is kept. Any exception is logged and turned into an empty list.
+ * Filters the children of a given type under an element by whether their component properties
+ * carry a chosen manual flag, down to either those that do not or those that do. The wrappers
+ * only fix that flag to material or geometrical and hand everything to the general filters. A child
+ * with no ComponentBaseProperties counts as not manual. Any exception is logged and turned into an
+ * empty list.
  */
 using System;
 using Brivelin.CyAEC.Elements;
@@ -19,19 +20,42 @@
             return FindChildrenOnlyNotManuel(element, sysType, ComponentManuelFlags.material, searchUnderChildrens);
         }
 
+        public static BaseObjectCollList FindChildrenOnlyMaterialManuel(AECElement element, Type sysType, bool searchUnderChildrens)
+        {
+            return FindChildrenOnlyManuel(element, sysType, ComponentManuelFlags.material, searchUnderChildrens);
+        }
+
         public static BaseObjectCollList FindChildrenOnlyNotGeometricManuel(AECElement element, Type sysType, bool searchUnderChildrens)
         {
             return FindChildrenOnlyNotManuel(element, sysType, ComponentManuelFlags.geometrical, searchUnderChildrens);
         }
 
+        public static BaseObjectCollList FindChildrenOnlyGeometricManuel(AECElement element, Type sysType, bool searchUnderChildrens)
+        {
+            return FindChildrenOnlyManuel(element, sysType, ComponentManuelFlags.geometrical, searchUnderChildrens);
+        }
+
+        public static BaseObjectCollList FindChildrenOnlyNotManuel(AECElement element, Type sysType, ComponentManuelFlags flag, bool searchUnderChildrens)
+        {
+            return FindChildrenByManuelState(element, sysType, flag, false, searchUnderChildrens);
+        }
+
+        /// <summary>
+        /// The counterpart of FindChildrenOnlyNotManuel: returns the children that one leaves out.
+        /// </summary>
+        public static BaseObjectCollList FindChildrenOnlyManuel(AECElement element, Type sysType, ComponentManuelFlags flag, bool searchUnderChildrens)
+        {
+            return FindChildrenByManuelState(element, sysType, flag, true, searchUnderChildrens);
+        }
+
         /// <summary>
         /// A null element also ends in the catch below and yields an empty list.
         /// </summary>
-        public static BaseObjectCollList FindChildrenOnlyNotManuel(AECElement element, Type sysType, ComponentManuelFlags flag, bool searchUnderChildrens)
+        private static BaseObjectCollList FindChildrenByManuelState(AECElement element, Type sysType, ComponentManuelFlags flag, bool manuel, bool searchUnderChildrens)
         {
             try
             {
-                BaseObjectCollList nonManuelItems = new BaseObjectCollList();
+                BaseObjectCollList items = new BaseObjectCollList();
 
                 BaseObjectCollList childrens = element.FindChildren(sysType, searchUnderChildrens);
                 foreach (BaseObject bo in childrens)
@@ -46,12 +70,13 @@
                             break;
                     }
 
-                    // A child is kept unless the flag's bits show in ManuelStatus, so a child
-                    // marked only geometrical still passes the material filter.
-                    if((cbp==null) || !FlagSet.AnyFlagsSet(cbp.ManuelStatus, (int) flag))
-                        nonManuelItems.Add(bo);
+                    // A child is manual only if the flag's bits show in ManuelStatus, so a child
+                    // marked only geometrical is not manual for the material flag.
+                    bool isManuel = (cbp != null) && FlagSet.AnyFlagsSet(cbp.ManuelStatus, (int) flag);
+                    if (isManuel == manuel)
+                        items.Add(bo);
                 }
-                return nonManuelItems;
+                return items;
             }
             catch (Exception e)
             {
